A CAD node can keep showing an outdated thumbnail. If a node is marked for thumbnail regeneration while its photograph is still being taken, that mark is lost once the photograph arrives, and later requests reuse the old image. With overlapping requests, a photograph begun before the mark can also replace one begun after it. A mark made at any moment should lead the next request to take a fresh photograph, and an older photograph should never displace a newer one; a request overtaken this way should yield the newer image. Nodes nobody marks should keep reusing their image.

The cache in this class rests on two fields: _thumbnail, which holds the sprite, and _regenerateThumbnail, a boolean that starts true. GetThumbnail photographs the node when the sprite is null or the flag is set, and MarkForThumbnailRegeneration sets the flag. The trouble is in the order of events around the await. The flag is read before NodePhotographer is asked for a picture, and it is set to false only after the picture has come back. Everything that happens to the node in between is forgotten by that last assignment.

A short sequence shows it. A fresh node has a null sprite and a true flag, so the first call starts a photograph. While that call is suspended, something changes the node and calls MarkForThumbnailRegeneration, which sets the flag to true, the value it already has. The await then completes, the sprite is stored and the flag becomes false. On the next call the sprite is not null and the flag is false, so the node hands back a picture that was requested before the change. Nothing corrects this until somebody happens to mark the node again.

The overlap between calls has a second consequence. Suppose call A is waiting, the node is marked, and call B starts because the flag is still true. If B finishes first, it stores the newer picture and clears the flag. When A finishes afterwards, it writes its older picture over B's and clears the flag again. Whether the photographer can really complete requests out of order depends on how it schedules its work, which I still have to check, but this class should not depend on that answer when it is the one deciding which picture to keep.

The smallest remedy would be to set the flag to false before the await. That does keep a mark made during the wait, but it costs something the present order gets right: if the photograph throws, the flag today stays true and the next call tries again. Cleared early, a failed retake would leave the old sprite in place looking current. It also does nothing for the overlapping calls, because a boolean cannot say which of two pictures belongs to the later state of the node.

So I replace the boolean with two integers. _requestedThumbnailVersion starts at 1 and goes up by one with every mark. _thumbnailVersion starts at 0 and records which request the stored sprite answers. GetThumbnail retakes the picture when the sprite is null or the two numbers differ. It copies the requested version into a local before the await and hands that copy to StoreThumbnail along with the finished photograph, so the picture is labelled with the state it was asked for and not with whatever holds when it arrives.

Running the first sequence again, the first call copies 1, the mark raises the requested version to 2, and the finished picture is stored as version 1. The next call compares 1 with 2, finds them different and photographs again, this time as version 2. After that the numbers match and the sprite is reused. In the overlapping case A carries 1 and B carries 2. If B finishes first, _thumbnailVersion is 2, and A's picture is dropped because 1 is lower than 2. If A finishes first, B simply replaces it.

StoreThumbnail drops a late picture only while a sprite is actually held. If the newer photograph came back null, or the sprite has since been destroyed so that Unity's comparison reports null, an older picture is better than none. It is then stored under its own lower version, so it still counts as stale and the next call replaces it. Two calls that carry the same version behave as they do now: both photograph, and the last to finish is kept.

I considered repeating the photograph inside the same call until the versions agree, so that the waiting caller would always receive the current image. A node that is marked repeatedly, for instance while it is being changed step by step, could then hold its caller in the await for as long as the marks keep coming. The info panel awaits this method before assigning its sprite, so a late but certain answer seems the better bargain. The call returns what it has, and the next request puts it right.

For callers the signatures stay as they are, and so does the first-call behaviour, since 0 and 1 differ from the start. What they can notice is an extra photograph after a mark that used to be lost, and a newer sprite where an overtaken request used to bring back its own older one. The outline's renderers are still refreshed on every mark. The comments that speak of a flag have to change with the fields, or they would describe something that no longer exists.

A test needs a photographer whose completion it can control. It should pin down that a mark during a pending photograph causes exactly one further photograph on the next call, that an unmarked node is not photographed twice in succession, and that an older result arriving after a newer one leaves the newer sprite in place. A photograph that throws should leave the node due for another attempt, which follows here because StoreThumbnail is not reached in that case.

@@ -1,8 +1,9 @@
 /*
  * Extends the base CAD node with a cached thumbnail and a link to a guide node. For the top node,
  * GetThumbnail returns the assembly's thumbnail. For any other node it photographs the node's
- * transform, reuses that image until MarkForThumbnailRegeneration flags it stale, and passes the
- * result on to the guide node when one is set.
+ * transform, reuses that image until MarkForThumbnailRegeneration makes it stale, and passes the
+ * result on to the guide node when one is set. A node that is marked while its photograph is still
+ * being taken stays stale, so the next call photographs it again.
  */
 using System.Threading.Tasks;
 using Tallafen.Guides;
@@ -19,7 +20,16 @@
     {
         private Sprite _thumbnail;
 
-        private bool _regenerateThumbnail = true;
+        /// <summary>
+        /// The version of the thumbnail that is currently wanted. Every call to
+        /// MarkForThumbnailRegeneration raises it by one.
+        /// </summary>
+        private int _requestedThumbnailVersion = 1;
+
+        /// <summary>
+        /// The requested version that _thumbnail was photographed for, or 0 before the first photograph.
+        /// </summary>
+        private int _thumbnailVersion = 0;
 
         #region Accessors
 
@@ -41,6 +51,11 @@
             GuidesNodeComponent = nodeComponent;
         }
 
+        /// <summary>
+        /// Returns the node's thumbnail, photographing the node first if the stored image is missing or stale.
+        /// If the node is marked while the photograph is being taken, this call does not start over;
+        /// the next call takes the new photograph.
+        /// </summary>
         public async Task<Sprite> GetThumbnail()
         {
             if (Assembly.TopNode == this)
@@ -52,11 +67,13 @@
                 return Assembly.Thumbnail;
             }
 
-            // The flag starts true, so the first call for a node always takes a new photograph.
-            if (_thumbnail == null || _regenerateThumbnail)
+            // The versions start out different, so the first call for a node always takes a new photograph.
+            if (_thumbnail == null || _thumbnailVersion != _requestedThumbnailVersion)
             {
-                _thumbnail = await NodePhotographer.Instance.GetThumbnail(Transform, false);
-                _regenerateThumbnail = false;
+                // Read before the await, as the node can be marked again while the photograph is taken.
+                int photographedVersion = _requestedThumbnailVersion;
+                Sprite photograph = await NodePhotographer.Instance.GetThumbnail(Transform, false);
+                StoreThumbnail(photograph, photographedVersion);
             }
 
             if (GuidesNodeComponent != null)
@@ -67,14 +84,36 @@
             return _thumbnail;
         }
 
+        /// <summary>
+        /// Makes the stored thumbnail stale, along with any photograph that is still being taken.
+        /// </summary>
         public void MarkForThumbnailRegeneration()
         {
-            _regenerateThumbnail = true;
-            // The renderer list of an existing outline is refreshed along with the flag. Nodes
+            _requestedThumbnailVersion++;
+            // The renderer list of an existing outline is refreshed along with the version. Nodes
             // that have never created an outline skip this step.
             if (_outline != null) _outline.UpdateRenderers();
         }
 
+        #endregion
+
+        #region .Private
+        /// <summary>
+        /// Keeps a finished photograph, unless the node already holds one taken for a later version.
+        /// </summary>
+        /// <param name="photograph">The finished photograph.</param>
+        /// <param name="version">The version that was requested when the photograph was started.</param>
+        private void StoreThumbnail(Sprite photograph, int version)
+        {
+            // Overlapping calls can finish out of order. An older image is only of use if there is no other.
+            if (_thumbnail != null && version < _thumbnailVersion)
+            {
+                return;
+            }
+
+            _thumbnail = photograph;
+            _thumbnailVersion = version;
+        }
         #endregion
 
         #region .Protected
